The TDISCON property page only finds its XML layout when the process's current directory happens to contain the `Meta` folder. If the current directory is elsewhere, the layout path points at a place where nothing exists, even though the layout folder sits with the application. The layout should also be found when it lies in the application's base directory or a folder above it, and in that case an absolute path should be returned. Where the folder is reachable from the current directory, or cannot be found at all, callers must keep getting today's relative path.

`GetXmlFileNameInternal` builds its answer from two fixed pieces, `.\Meta\` and `FrameApplicationPropertyEditor`, and appends the TDISCON layout name. Nothing checks whether that location exists. The comment above the code says it plainly: the path is relative and is resolved against the current directory when opened. So the method names a different place on disk depending on process state that has nothing to do with TDISCON.

The current directory is a poor anchor for a file that belongs to the application. It depends on how the process is started, and any code in the process can change it. The layout does not move when that happens, but the path the method hands out effectively does. The cause is the missing anchor, not the folder names or the file name, so those can stay as they are.

Take a process whose base directory is `C:\App\Bin\`, with the layouts in `C:\App\Meta\FrameApplicationPropertyEditor`. With `C:\App` as the current directory, today's relative path opens correctly. With `D:\Projects` as the current directory, the method returns exactly the same string, but it now means a folder under `D:\Projects\Meta`, which does not exist. After the change the first case still returns the relative path. The second tries `C:\App\Bin\Meta\FrameApplicationPropertyEditor`, does not find it, moves up to `C:\App`, and returns the layout name under `C:\App\Meta\FrameApplicationPropertyEditor`.

The simplest alternative is to always prefix the application's base directory. I decide against it because it changes the returned string for everyone, including setups that work now, and it breaks any setup where the `Meta` folder lies under the current directory but not under the base directory. A test already runs `TDISCON_Support` by name and takes a string back, and that string may well contain this path. Looking in the current directory first and falling back only when the folder is missing there leaves the working cases alone.

I also want the fallback to walk upwards instead of checking the base directory alone. The present relative path shows that `Meta` is expected directly under some root, but not that the executable sits in that same root; a binaries subfolder next to `Meta` is quite probable. Going from the base directory through its parents covers both arrangements without hard-coding a subfolder name. The nearest match wins, and the combination of two specific folder names makes an accidental hit higher up unlikely.

The check is on the folder, not on the individual layout file. That keeps the search in one small helper that takes the relative folder, and the statement that appends the file name stays untouched. The cost is a narrow case: if the current directory has the `FrameApplicationPropertyEditor` folder but the TDISCON layout is absent from it, the method still returns the relative path, as it does today. I accept that, since a partly filled layout folder is an installation fault and not a wrong anchor.

When no candidate matches, the helper gives back the relative folder it was given. That matters because the method does no existence check today and never fails for a missing layout itself; whoever opens the file finds out. Returning null or throwing at this point would move the failure and alter its kind. `Directory.Exists` answers false instead of throwing for places it cannot reach, so the search brings no new failure for an inaccessible parent, and the loop ends when `Parent` is null at the drive root.

One limit remains: a relative path that is valid when the method returns could still go stale if the current directory changes before the file is opened. Making that result absolute as well would close the gap, but it would alter the string in the case that works now, so I leave it. The base class probably opens the file soon after asking for the name, though that still has to be checked. The comments that call the path simply relative have to be corrected too, because they stop being the whole truth.

Tests should pin three situations. With the folder under the current directory, the result is the same relative string as before. With the folder only in the base directory or one of its parents, the result is rooted, contains no `.\` segment, and ends in the same layout name. With the folder nowhere, the relative string comes back and nothing is thrown. Because the current directory is shared by the whole process, such tests should restore it afterwards and not run in parallel with others that depend on it.

@@ -3,7 +3,8 @@
  * DONE, BUSY, ERROR and STATUS) with a "Block_Status" validation manager and in
  * EditorSupportBaseProperties, and points the editor at a fixed XML layout. It has no pointer
  * parameters, no wizard and no connection manager, and the validation manager is held only in a
- * local variable.
+ * local variable. The layout folder is looked for under the current directory first, then under the
+ * application's base directory and the folders above it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +26,16 @@
         /// <summary>
         /// Gets XMLs the file name.
         /// </summary>
-        /// <returns>The XML file name</returns>
+        /// <returns>
+        /// The XML file name; relative if the layout folder is below the current directory or is not
+        /// found at all, otherwise absolute
+        /// </returns>
         protected override string GetXmlFileNameInternal()
         {
-            // The path is relative, ".\Meta\FrameApplicationPropertyEditor\" plus the TDISCON file
-            // name, and is resolved against the current directory when opened.
-            string xmlFilePath = Path.Combine(@".\Meta\", "FrameApplicationPropertyEditor");
+            // The layout is ".\Meta\FrameApplicationPropertyEditor\" plus the TDISCON file name. The
+            // folder belongs to the application, so it must also be found when the current directory
+            // is somewhere else.
+            string xmlFilePath = ResolveLayoutFolder(Path.Combine(@".\Meta\", "FrameApplicationPropertyEditor"));
             return Path.Combine(xmlFilePath, @"Siemens-Welrator-Evvaza-Communications-TDISCON-PropertiesWindows.xml");
         }
 
@@ -70,5 +75,36 @@
             // a null editor leaves it unset.
             this.SupportClassComment = "TDISCON";
         }
+
+        /// <summary>
+        /// Finds the folder of the XML layouts.
+        /// </summary>
+        /// <param name="relativeFolder">The layout folder, relative to the application's root</param>
+        /// <returns>The folder that exists, or the relative folder if there is none</returns>
+        private static string ResolveLayoutFolder(string relativeFolder)
+        {
+            // A folder below the current directory wins and keeps its relative path.
+            if (Directory.Exists(relativeFolder))
+            {
+                return relativeFolder;
+            }
+
+            // The executable may be in a subfolder next to the layouts, so the parents of the base
+            // directory are tried as well, nearest first.
+            DirectoryInfo candidate = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (candidate != null)
+            {
+                string folder = Path.GetFullPath(Path.Combine(candidate.FullName, relativeFolder));
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            // Nothing found: a missing layout is left to whoever opens the file.
+            return relativeFolder;
+        }
     }
 }
